Schema warnings are treated exactly like errors today. When the reader settings ask for validation warnings to be reported, a document with nothing but a warning (for example a lax-processed element that has no schema declaration) fails validation and throws. With DeleteIfNoErr, such a file is also kept. Callers need a way to accept documents that only produce warnings, without losing those warnings. The warnings of the last validation should be readable on their own, separate from the errors. Behaviour for callers who do not ask for this must stay exactly as it is now.

Every validation message reaches the helper through one static handler, lValReader_ValidationEventHandler. That handler appends e.Message to the thread-static _errs string no matter what e.Severity is. After the document has been read, innerValidateXML only checks whether _errs is empty. If it is not, it throws "Validace dokumentu ... se nezdarila: " followed by the collected text. The comment in the handler already says this outright: a warning on its own makes validation fail. A warning and an error are therefore the same thing to a caller.

Warnings only reach the handler when the caller's XmlReaderSettings include XmlSchemaValidationFlags.ReportValidationWarnings. The framework's default flags leave that bit out. So today a caller has two choices. They can switch warnings off completely and never learn about them, or switch them on and have every warning break the call. There is no middle setting where warnings are reported but do not reject the document. That is the gap I want to close.

The helper already expresses caller choices through the Validation flags enum. The last value there is DeleteIfNoErr = 128, so 256 (Delete) and 128 are taken, and the next free power of two is 512. I will add a flag, IgnoreWarnings = 512, that the caller ORs into the type argument like the others. The other obvious route is a new overload with a boolean. That would double the six public ValidateXML entry points, and it does not fit the way the class already combines options. A flag also leaves every existing call untouched. The config loader that passes FirstSchemaOnly | AllSiblings | FullReturn keeps getting exactly what it gets now, because bit 512 is not set there.

The handler is a static method that is attached to the settings. It never sees the type argument. The class already keeps per-call state in a [ThreadStatic] field, _errs, which innerValidateXML resets at the start of each call. I will follow the same pattern with a [ThreadStatic] bool, _ignoreWarns. It is set at the start of innerValidateXML from (type & Validation.IgnoreWarnings), and the handler reads it. Keeping it thread-static means two threads validating with different flags cannot see each other's choice. That matches how _errs is already scoped per thread.

Dropping warnings silently would hide useful information. So I will also add a [ThreadStatic] string _warns and expose it through a public static Warnings property, built the same way as Errors. The handler checks e.Severity == XmlSeverityType.Warning. Every warning is appended to _warns. If _ignoreWarns is set, the handler returns there. Otherwise it falls through and appends to _errs exactly as it does now. Without the new flag, a warning still lands in _errs and still fails the call, so existing behaviour is unchanged. The only addition is that Warnings also lists it. XmlSeverityType lives in System.Xml.Schema, which the file already imports, so no new using is needed.

_warns must be reset where _errs is reset, next to the "_errs = "";" line at the top of innerValidateXML. Otherwise a warning from an earlier call on the same thread would still show up. That reset also covers the Validation.None early return: it happens before the None check, so after a None call both strings are empty. The flag is assigned in the same spot. For a None call it evaluates to false, which does not matter because no validation runs.

The first example uses settings with a schema and ReportValidationWarnings, and a document with one element that the schema does not declare but allows laxly. The schema validator raises a single warning for it. Under the present lines, with FirstSchemaOnly | FullReturn, the handler puts that message into _errs. innerValidateXML then sees a non-empty _errs and throws "Validace dokumentu ... se nezdarila: <message>\n". Under the new lines with the same flags, the result is the same: _errs holds the message, the call throws, and Warnings also holds the message. If the caller adds IgnoreWarnings, _errs stays "", the success branch runs, FullReturn returns the loaded document, and Warnings returns "<message>\n".

The second example is a document that has both a real schema error and a warning, validated with IgnoreWarnings. The error has Severity Error, so it still goes to _errs and the call still throws. The exception text contains only the error message. The warning can still be read from Warnings after catching. That is the split I want: the flag relaxes warnings and nothing else.

The string-path overload needs a look, because DeleteIfNoErr decides on deletion by testing string.IsNullOrEmpty(_errs) in its finally block. With IgnoreWarnings, a file that produced only warnings leaves _errs empty, so it is deleted. That is exactly what "ignore warnings" should mean for a successfully validated file. The comment there says the decision relies on _errs. I will extend it to say that ignored warnings do not count, so the comment stays true.

Load failures do not change. When the reader cannot parse the input, the catch block appends ex.Message to _errs and throws its own wrapped exception. That path has nothing to do with the handler, so IgnoreWarnings cannot hide a broken document. The DemandNamespace failure also writes straight to _errs and throws, and is unaffected as well.

The new flag combines with the rest in the same way the existing flags do. If IgnoreWarnings is passed alone, type is no longer equal to Validation.None. The document is then validated from the root, because FirstSchemaOnly is absent, and the loaded document is returned. That is the same thing that happens today with StartAtRoot alone. Passing Validation.None | IgnoreWarnings therefore does validate. I will state in the enum comment that the value is meant to be combined with the others, just as the existing comment on the enum says most values can be combined.

Several comments have to be corrected so they stay true. The handler comment claiming that a warning alone fails validation becomes conditional on the flag. The comment on _errs gains a note that ignored warnings are kept apart. The reset comment in innerValidateXML mentions the warnings field. The new enum value gets a Czech doc comment in the same style as its neighbours. That comment also says warnings only arrive when the settings request them, because otherwise a caller might expect Warnings to fill without setting ReportValidationWarnings.

A test should pin down four things. First, with ReportValidationWarnings and no IgnoreWarnings, a warning-only document still throws, and both Errors and Warnings contain the message. Second, with IgnoreWarnings the same document returns the expected document, Errors is empty and Warnings holds the message. Third, a document with an actual error still throws under IgnoreWarnings. Fourth, a second call on the same thread starts with an empty Warnings. For the file path, a temporary file with only warnings, validated with DeleteIfNoErr | IgnoreWarnings, should be gone afterwards. Without IgnoreWarnings it should remain, and the call should throw.

The handler still stays attached to the caller's settings after the call, as it does now. If the caller later reuses those settings with their own reader, the handler reads whatever _ignoreWarns was left on that thread by the last helper call. That is the same kind of leftover state _errs already has in that situation, and the helper never promised anything about reads outside its own calls. So I am leaving it as it is rather than adding cleanup that nothing here asks for.

@@ -11,13 +11,31 @@
     public class XmlHelper {
         /// <summary>
         /// Errors of the last validation on this thread; each thread has its own.
+        /// Warnings ignored through Validation.IgnoreWarnings are not part of it.
         /// </summary>
         [ThreadStatic]
         private static string _errs = "";
         /// <summary>
+        /// Warnings of the last validation on this thread; each thread has its own.
+        /// </summary>
+        [ThreadStatic]
+        private static string _warns = "";
+        /// <summary>
+        /// Whether the running validation on this thread ignores warnings; read by the
+        /// validation handler, which does not receive the Validation type.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _ignoreWarns;
+        /// <summary>
         /// errors veskere operace
         /// </summary>
         static public string Errors { get { return _errs; } }
+        /// <summary>
+        /// varovani posledni validace (hlasi se jen pokud settings obsahuji
+        /// XmlSchemaValidationFlags.ReportValidationWarnings); bez Validation.IgnoreWarnings
+        /// jsou zaroven i v Errors
+        /// </summary>
+        static public string Warnings { get { return _warns; } }
         /// <summary>
         /// Moznosti validace a navratove hodnoty
         /// </summary>
@@ -70,7 +88,15 @@
             /// <remarks>lepsi pouzit takovou kombinaci jako:
             /// ValidateXML(fileName, new XmlReaderSettings(), XmlHelper.Validation.FirstSchemaOnly | XmlHelper.Validation.DeleteIfNoErr);
             /// jelikoz maze jen pokud je kontrola v poradku, jinak chyba a vraci cestu.</remarks>
-            DeleteIfNoErr = 128
+            DeleteIfNoErr = 128,
+
+            /// <summary>
+            /// varovani validace nezpusobi chybu; ukladaji se pouze do Warnings, ne do Errors.
+            /// Varovani se hlasi jen pokud settings obsahuji XmlSchemaValidationFlags.ReportValidationWarnings.
+            /// </summary>
+            /// <remarks>kombinuje se s ostatnimi hodnotami, napr.
+            /// XmlHelper.Validation.FirstSchemaOnly | XmlHelper.Validation.IgnoreWarnings</remarks>
+            IgnoreWarnings = 512
         }
 
 
@@ -134,7 +160,8 @@
                 // Delete removes the file whether validation passed or threw.
                 if ((type & Validation.Delete) == Validation.Delete)
                     File.Delete(xmlPath);
-                // Relies on _errs from this call, which a failed load fills too.
+                // Relies on _errs from this call, which a failed load fills too. Warnings ignored
+                // through IgnoreWarnings are not in _errs, so a file with warnings only is deleted.
                 if ((type & Validation.DeleteIfNoErr) == Validation.DeleteIfNoErr && string.IsNullOrEmpty(_errs))
                     File.Delete(xmlPath);
             }
@@ -180,8 +207,11 @@
             // name the source.
             string tmpBaseUri = inputReader.BaseURI;
             // Reset for every call; errors gathered through the validation handler are collected
-            // here.
+            // here, warnings apart from them in _warns.
             _errs = "";
+            _warns = "";
+            // The handler reads this, as it has no access to type.
+            _ignoreWarns = (type & Validation.IgnoreWarnings) == Validation.IgnoreWarnings;
             Dictionary<string, string> schemaInfo;
             try {
                 try {
@@ -345,7 +375,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         static private void lValReader_ValidationEventHandler(object sender, ValidationEventArgs e) {
-            // Warnings also land here, so a warning alone makes validation fail.
+            // Warnings arrive only when the settings ask for them. They are always kept in
+            // _warns; with IgnoreWarnings they stop there, otherwise they also land in _errs, so
+            // a warning alone makes validation fail.
+            if (e.Severity == XmlSeverityType.Warning) {
+                _warns += e.Message + "\n";
+                if (_ignoreWarns)
+                    return;
+            }
             _errs += e.Message + "\n";
         }
 
